Rolling back the user address display configuration migration does nothing, and the values its compaction steps overwrite or clear are kept nowhere. A site that has to step back a release is left with the new column layout and must rebuild its settings by hand.

Applying the migration should keep the affected settings in the database. Rolling back should then restore them over any later changes, with a fresh timestamp, and remove the telesales address row only if the migration created it. Databases migrated before this support exists should still roll back without error and stay untouched.

The Up summary admits the gap: the compaction steps overwrite or null existing values, Down is empty, and no copy of the cleared columns is kept. The migration framework therefore considers a rollback successful while the configuration rows stay in the new layout. Older code that reads those columns by position would then probably pick up the wrong setting without any complaint.

Filling in Down alone cannot solve this. Moving columns back up would recover the values that were only shifted, but CheckoutPage loses its old columns 6 to 9 outright, and TeleSalesConfiguration loses its old columns 4 to 7 and 9. The address row has the same problem on a smaller scale, because columns 9 and 10 are set to the fixed texts '9' and '10'. Writing defaults in Down would be a guess that differs from site to site. The values have to be captured in Up, before the first of the moves.

I take the copy with a SELECT INTO a side table, System_Configuration_PreUserAddressDisplay, as the first statement of Up. It holds the type, columns 4 to 14, Notes and ReleaseVersion for the four configuration types. Keeping it in the database means it survives between deployment and rollback, which a temporary table or anything held in the C# class would not. It is a plain table created by raw SQL, so the entity model needs no change. The alternative of parking old values in spare columns of the same rows would defeat the compaction.

Take an address row whose column 9 holds 'true,9'. Up turns that into '9', and today a rollback leaves '9' there. With the copy in place, Down reads 'true,9' from the side table and writes it back. Likewise, if CheckoutPage holds 'true' in column 6 and 'false' in column 10, Up leaves 'false' in column 6 and the 'true' is gone for good; afterwards a rollback returns column 6 to 'true' and column 10 to 'false'.

The telesales address row needs separate treatment, since Up inserts it only when it is absent. Including its type in the copy records which case applied: no saved row means the migration created it, so Down deletes it. If a saved row exists, the site already had one, Up did not touch it, and Down leaves it alone too. That is why the restoring UPDATE excludes this type and the DELETE checks the side table.

Databases that have already run Up have no side table. Down tests OBJECT_ID first and does nothing when the table is missing, which matches what a rollback does there now. When the table is present, Down drops it at the end, so applying the migration again can create it afresh from the rows as they stand then. Without that drop, the second SELECT INTO would fail on an existing table.

There is a cost to restoring from a copy: changes an administrator makes to columns 4 to 14, the notes or the release version of the three restored rows after the upgrade are replaced on rollback. I accept that and state it in the Down summary, because edits made against the new positions have no reliable meaning in the old layout. DateTimeStamp gets GETDATE() rather than its old value, since the row really is being written at that moment. The join is on SystemConfigType, which assumes one row per type; that is probably so, but is worth checking on real data. The later migration that shifts the address slots rolls back first, and whether it undoes its own work is its own concern.

A test against a scratch database should fill the rows with distinct values per column, run Up and then Down, and compare columns 4 to 14, Notes and ReleaseVersion. It should cover the telesales address row both present and absent beforehand, a second Up after the rollback, and Down with no side table. The header should mention the side table, and both summaries need rewording, because the summaries would otherwise still say that Down is empty.

@@ -3,7 +3,8 @@
  * field slots to bare sort orders and seeds a matching telesales address row. It also compacts the
  * CheckoutPage and TeleSalesConfiguration rows by moving later columns down over earlier ones and
  * clearing the freed tail. Each step has an existence check on its SystemConfigType, so missing
- * rows are skipped and the telesales insert happens only once. Its Id sorts after the
+ * rows are skipped and the telesales insert happens only once. The prior values are first copied
+ * to System_Configuration_PreUserAddressDisplay, which Down restores from. Its Id sorts after the
  * UserAddressDisplayConfig insert and before Update_SystemConfig_CheckoutPage, which later shifts
  * the address slots of both rows written here.
  */
@@ -14,13 +15,27 @@
     public partial class Update_System_Configuration_UserAddressDisplayConfig : DbMigration
     {
         /// <summary>
-        /// The compaction steps overwrite or null existing values, and Down is empty, so this
-        /// migration keeps no copy of what the cleared columns held. The new telesales row gets
+        /// The compaction steps overwrite or null existing values: CheckoutPage loses its old
+        /// columns 6 to 9 and TeleSalesConfiguration its old columns 4 to 7 and 9. The rows are
+        /// therefore copied to a side table first, so that Down can restore them. The new telesales row gets
         /// MainCategory 'Tele Sales' and ReleaseVersion '6.5.0'. Its RoleId is the first
         /// Administrator role, or NULL when no role has that name.
         /// </summary>
         public override void Up()
         {
+            // Copy the rows before anything is moved. A type with no row in the copy was missing
+            // beforehand, which tells Down whether the telesales address row was inserted here.
+            Sql(@"SELECT
+	                SystemConfigType,
+	                SystemConfigColumn4, SystemConfigColumn5, SystemConfigColumn6, SystemConfigColumn7,
+	                SystemConfigColumn8, SystemConfigColumn9, SystemConfigColumn10, SystemConfigColumn11,
+	                SystemConfigColumn12, SystemConfigColumn13, SystemConfigColumn14,
+	                Notes,
+	                ReleaseVersion
+                INTO System_Configuration_PreUserAddressDisplay
+                FROM System_Configuration
+                WHERE SystemConfigType IN ('UserAddressFieldsConfiguration', 'TelesalesUserAddressFieldsConfiguration', 'CheckoutPage', 'TeleSalesConfiguration')");
+
             // Columns 9 and 10 become '9' and '10', a sort order only, matching the Notes, where
             // postcode and country have no display flag. The telesales row is inserted with the
             // same layout. In the CheckoutPage update, SET reads the values from before the
@@ -117,10 +132,39 @@
         }
         
         /// <summary>
-        /// Down is empty, so a rollback undoes none of these moves.
+        /// Restores the rows from the copy made by Up, replacing any later changes to the copied
+        /// columns, and deletes the telesales address row only if Up inserted it. Databases that
+        /// were migrated without the copy are left as they are.
         /// </summary>
         public override void Down()
         {
+            Sql(@"IF OBJECT_ID('System_Configuration_PreUserAddressDisplay', 'U') IS NOT NULL
+                BEGIN
+	                UPDATE config SET
+		                SystemConfigColumn4 = saved.SystemConfigColumn4,
+		                SystemConfigColumn5 = saved.SystemConfigColumn5,
+		                SystemConfigColumn6 = saved.SystemConfigColumn6,
+		                SystemConfigColumn7 = saved.SystemConfigColumn7,
+		                SystemConfigColumn8 = saved.SystemConfigColumn8,
+		                SystemConfigColumn9 = saved.SystemConfigColumn9,
+		                SystemConfigColumn10 = saved.SystemConfigColumn10,
+		                SystemConfigColumn11 = saved.SystemConfigColumn11,
+		                SystemConfigColumn12 = saved.SystemConfigColumn12,
+		                SystemConfigColumn13 = saved.SystemConfigColumn13,
+		                SystemConfigColumn14 = saved.SystemConfigColumn14,
+		                Notes = saved.Notes,
+		                ReleaseVersion = saved.ReleaseVersion,
+		                DateTimeStamp = GETDATE()
+	                FROM System_Configuration config
+	                INNER JOIN System_Configuration_PreUserAddressDisplay saved ON saved.SystemConfigType = config.SystemConfigType
+	                WHERE config.SystemConfigType <> 'TelesalesUserAddressFieldsConfiguration'
+
+	                DELETE FROM System_Configuration
+	                WHERE SystemConfigType = 'TelesalesUserAddressFieldsConfiguration'
+		                AND NOT EXISTS(SELECT 1 FROM System_Configuration_PreUserAddressDisplay WHERE SystemConfigType = 'TelesalesUserAddressFieldsConfiguration')
+
+	                DROP TABLE System_Configuration_PreUserAddressDisplay
+                END");
         }
     }
 }
